The reward tests check the end of an encounter unevenly. Only the card-removal and upgrade cases confirm that the result is cleared and the next map step is unlocked. The value-raising and value-lowering cases check little beyond the changed card, and the damage case checks nothing after the health bar. A passing unlock check also says nothing when no events are clickable at all. The guards around picking cards are covered only for removal: a single-card reward with no pick or a second pick, or removal with one of two picks, is never exercised.

These tests share one idea, set out in the header comment. A resolved reward that asks for cards moves the camera to x 2000. Confirming brings it back to 0, clears the result and unlocks the next map step. Today that three-part ending is written out in full only in `RemoveCardFromDeckTakesThePickedCardsForGood`: camera at 0, `Lines(Book + "Result")` empty, and every `ClickableEvents()` entry containing `Step(Clone)#1/`. `UpgradeWithEveryTalismanUpgradedSaysSoAndContinues` checks the last two. `RandomizeRandomCardGivesDeckCardsNewValues` checks the camera and the result but not the unlock. `IncreaseValueOfCardRaisesThePickedCard` checks only the camera. `DecreaseValueOfCardLowersThePickedCard` and `DamageLowersHealth` check none of it. A reward that changed the deck correctly but left the map locked would pass four of the six tests.

There is also a hole in the unlock check itself. `Assert.All` over an empty sequence passes. If a reward cleared the result but left no event clickable, the `Step(Clone)#1/` check would still hold. The next step is unlocked only if at least one event can be clicked. The transmutation test goes straight on to `ClickableEvents()[0]` after its reward, so a non-empty list is what the game normally gives.

I want one private helper, `AssertEncounterFinished`, that states this ending once. It checks the camera at 0, the result gone, at least one clickable event, and every clickable event on `Step(Clone)#1/`. I make it an instance method rather than static. I am not certain that `Lines` and `ClickableEvents` from the base class are static, and an instance method can call them either way; it can also call the static `ViewX`.

In the removal test the helper takes the place of the three explicit asserts. That is the same checks plus the non-empty one, so nothing gets looser. In the upgrade test it takes the place of the two explicit asserts and adds the camera check. After `WinFight` the encounter probably never left the book, so x should be 0 there. In the randomize test it takes the place of the camera and result asserts and adds the unlock check. I keep the comment saying this reward returns to the book without a confirm, because that is still the point of calling the helper there. The value-changing tests and the damage test gain the helper as a new check. For damage the reward is a plain button like the upgrade test's `Continue`, so clicking it probably clears the result the same way.

The second repetition is the card arithmetic. The header says cards are "Element value" strings that are checked by parsing the two parts. Both value tests do that inline: split on a space, `int.Parse` the second half, add or subtract, and join again. A small static `ChangeValue(card, delta)` does the split and join once. With "Fire 3" and a delta of 2 it gives "Fire 5", the same string the increase test builds today. With "Water 4" and a delta of -1 it gives "Water 3", as the decrease test expects. The existing asserts compare the same strings, just built by the helper. The "splits into" comment on the increase test then describes code that no longer sits there, so it goes. The "becomes Fire 5" comment still holds.

Now the missing cases. The removal test proves that a confirm with nothing picked is ignored, and that a third click against a limit of two is refused. Nothing shows that the single-card rewards at the Shrine and the Blacksmith enforce their own limit of one. The Blacksmith label says "a card", and the Shrine test speaks of "the picked card". Nothing proves that an empty confirm leaves them open either. These two rewards differ only in encounter name and delta, so one `[Theory]` with `InlineData("Shrine", 2)` and `InlineData("Blacksmith", -1)` covers both without copying the body. `Xunit` is already imported.

The theory body does the following:
- It opens the deck view and records the deck.
- It clicks `Confirm` with no pick, then requires the camera still at 2000, the confirm button still present and the deck unchanged. I read "confirm still present" from the removal test, where `Lines(Confirm)` is empty only after a successful confirm.
- It clicks cards #4 and #5 and requires exactly one `/Selected:` line.
- It confirms and compares the whole deck against a copy of the old one in which only index 4 has been passed through `ChangeValue`.

I choose index 4 on purpose. The existing decrease test already lowers that card by one, so lowering it can't run into a floor value. Raising it by two is probably just as safe. Comparing the whole deck, not only index 4, pins down that the refused second pick at index 5 really did nothing and that the order is kept.

For a deck whose first six cards are, say, "Fire 3", "Fire 3", "Water 2", "Earth 5", "Fire 4" and "Air 2", the Shrine case should end with index 4 as "Fire 6" and index 5 still "Air 2". The Blacksmith case should end with "Fire 3" at index 4. Every other position stays the same string.

The removal reward has a middle case nobody covers: one pick out of two. The comment in the existing test says "too few picked", and one pick is also too few, but only zero picks is tested. A new fact picks card #3 and confirms. It then requires the view still at 2000, the deck unchanged, the confirm present and one selection still held, so a refused confirm does not throw the pick away. It then picks #5 and confirms again. The expected deck is the old one without positions 3 and 5, written as a positional `Where` so that repeated strings like two "Fire 3" cards cause no confusion. The test closes with `AssertEncounterFinished`.

I considered writing the ending checks inline in each test instead of a helper. That would have six copies of four lines, and the removal test already shows how easily one of them is forgotten. I also considered a theory that drives all rewards through one body. The rewards differ too much for that: damage has no deck view, randomize needs no confirm, and removal needs two picks. So only the two truly alike rewards share the theory.

Nothing here touches the production code or renames anything other files rely on. `Activate`, `Confirm` and `ViewX` keep their names and meaning. The new members are private to this test class. No existing assertion is removed without an equal or stronger replacement. The upgrade and randomize tests, and the removal test through the non-empty check, come out stricter than before. The header comment stays accurate as it stands.

@@ -23,6 +23,29 @@
         return Host.Find("Camera").transform.position.x;
     }
 
+    /// <summary>
+    /// Checks that a resolved reward has ended the encounter: the camera is back on the book, the
+    /// result is gone and at least one event can be clicked, all of them on the next map step.
+    /// </summary>
+    private void AssertEncounterFinished()
+    {
+        Assert.Equal(0, ViewX());
+        Assert.Empty(Lines(Book + "Result"));
+        // Assert.All passes on an empty list, so the events must first be shown to exist.
+        Assert.NotEmpty(ClickableEvents());
+        Assert.All(ClickableEvents(), e => Assert.Contains("Step(Clone)#1/", e));
+    }
+
+    /// <summary>
+    /// Splits a deck card such as "Fire 3" into its element and value and returns the card with the
+    /// value moved by delta, so "Fire 3" with a delta of 2 gives "Fire 5".
+    /// </summary>
+    private static string ChangeValue(string card, int delta)
+    {
+        string[] parts = card.Split(' ');
+        return parts[0] + " " + (int.Parse(parts[1]) + delta);
+    }
+
     [Fact]
     public void DamageLowersHealth()
     {
@@ -32,6 +55,8 @@
         Click(Reward);
         // The fill of 0.96 is 48 out of 50.
         Assert.Equal(new[] { Book + "Health: image Health fill 0.96", Book + "HealthText: \"48\\n50\"" }, Lines(Book + "Health"));
+        // Taking the damage is the whole reward, so the encounter ends with the click.
+        AssertEncounterFinished();
     }
 
     [Fact]
@@ -57,9 +82,33 @@
         // The first two cards are removed, and the rest keep their order.
         Assert.Equal(cards.Skip(2), DeckCards());
         Assert.Empty(Lines(Confirm));
-        Assert.Equal(0, ViewX());
-        Assert.Empty(Lines(Book + "Result"));
-        Assert.All(ClickableEvents(), e => Assert.Contains("Step(Clone)#1/", e));
+        AssertEncounterFinished();
+    }
+
+    [Fact]
+    public void RemoveCardFromDeckWaitsForTheSecondPick()
+    {
+        StartEncounter("Well");
+        Click(Activate);
+        Click(Reward);
+        List<string> cards = DeckCards();
+
+        // One card out of two is still too few, so confirming keeps the deck view open and the
+        // pick is kept.
+        Click(DeckPath + "/Card(Clone)#3");
+        Click(Confirm);
+        Assert.Equal(2000, ViewX());
+        Assert.Equal(cards, DeckCards());
+        Assert.NotEmpty(Lines(Confirm));
+        Assert.Equal(1, Lines(DeckPath).Count(l => l.Contains("/Selected:")));
+
+        // The second pick completes the choice, and both picked cards leave the deck while the
+        // rest keep their order.
+        Click(DeckPath + "/Card(Clone)#5");
+        Click(Confirm);
+        Assert.Equal(cards.Where((c, i) => i != 3 && i != 5), DeckCards());
+        Assert.Empty(Lines(Confirm));
+        AssertEncounterFinished();
     }
 
     [Fact]
@@ -68,13 +117,12 @@
         StartEncounter("Shrine");
         Click(Activate);
         Click(Reward);
-        // For example, "Fire 3" splits into "Fire" and "3".
-        string[] picked = DeckCards()[0].Split(' ');
+        string picked = DeckCards()[0];
         Click(DeckPath + "/Card(Clone)#0");
         Click(Confirm);
         // For example, "Fire 3" becomes "Fire 5".
-        Assert.Equal(picked[0] + " " + (int.Parse(picked[1]) + 2), DeckCards()[0]);
-        Assert.Equal(0, ViewX());
+        Assert.Equal(ChangeValue(picked, 2), DeckCards()[0]);
+        AssertEncounterFinished();
     }
 
     [Fact]
@@ -84,11 +132,41 @@
         Click(Activate);
         Assert.Equal(Reward + "/Label: \"Decrease the value\\nof a card by 1\"", Lines(Reward + "/Label")[0]);
         Click(Reward);
-        string[] picked = DeckCards()[4].Split(' ');
+        string picked = DeckCards()[4];
         Click(DeckPath + "/Card(Clone)#4");
         Click(Confirm);
         // The card at index 4 loses one point of value and keeps its element.
-        Assert.Equal(picked[0] + " " + (int.Parse(picked[1]) - 1), DeckCards()[4]);
+        Assert.Equal(ChangeValue(picked, -1), DeckCards()[4]);
+        AssertEncounterFinished();
+    }
+
+    [Theory]
+    [InlineData("Shrine", 2)]
+    [InlineData("Blacksmith", -1)]
+    public void SingleCardRewardsRefuseAnEmptyConfirmAndASecondPick(string encounter, int delta)
+    {
+        StartEncounter(encounter);
+        Click(Activate);
+        Click(Reward);
+        List<string> before = DeckCards();
+
+        // Nothing picked yet: confirming does nothing and the deck view stays open.
+        Click(Confirm);
+        Assert.Equal(2000, ViewX());
+        Assert.NotEmpty(Lines(Confirm));
+        Assert.Equal(before, DeckCards());
+
+        // These rewards take one card, so the click on the second card is refused.
+        Click(DeckPath + "/Card(Clone)#4");
+        Click(DeckPath + "/Card(Clone)#5");
+        Assert.Equal(1, Lines(DeckPath).Count(l => l.Contains("/Selected:")));
+        Click(Confirm);
+
+        // Only the picked card at index 4 changes; every other card keeps its string and position.
+        List<string> expected = new List<string>(before);
+        expected[4] = ChangeValue(before[4], delta);
+        Assert.Equal(expected, DeckCards());
+        AssertEncounterFinished();
     }
 
     [Fact]
@@ -105,8 +183,7 @@
         Assert.EndsWith("\\n\\nBut all talismans had already been upgraded!\"", Lines(Book + "Result/Text")[0]);
         Assert.Equal(Reward + "/Label: \"Continue\"", Lines(Reward + "/Label")[0]);
         Click(Reward);
-        Assert.Empty(Lines(Book + "Result"));
-        Assert.All(ClickableEvents(), e => Assert.Contains("Step(Clone)#1/", e));
+        AssertEncounterFinished();
     }
 
     [Fact]
@@ -160,7 +237,6 @@
         // The deck view scrolled down to a changed card's row, below the top.
         Assert.InRange(Find<UnityEngine.UI.ScrollRect>("Canvas/DeckView/Scroll").verticalNormalizedPosition, 0.01f, 0.99f);
         // This reward returns to the book view without asking for a confirm.
-        Assert.Equal(0, ViewX());
-        Assert.Empty(Lines(Book + "Result"));
+        AssertEncounterFinished();
     }
 }
